The maintenance service client spells its XML namespace out by hand in every mapping attribute, on the operations and on the request and response types, although the class already has a constant holding that value and the outgoing requests use it. The three operations also repeat the same envelope set-up and the same cast of the reply. A slip in any one copy would leave requests and replies disagreeing without a compile error. State the namespace once and let the operations share their common steps. Requests sent, replies returned, XML mapping and public signatures must stay exactly as they are.

The class has a public constant, @namespace, and each of the three operations passes it to SoapRequest when it builds the outgoing call. The attributes that describe the same XML do not use it. Each operation carries the full text twice, once on the return value and once on the parameter, and the credential entry, the three request types and the three response types carry it again. That makes sixteen handwritten copies beside a constant that already means the same thing: six on the operations and ten on the types.

The copies agree today, so nothing is broken at the moment. The weakness is that nothing makes them agree. An attribute argument with a wrong character is still a valid string, so the compiler accepts it. The request would go out in the right namespace while the reply type described another one, and the likely result is a reply whose members keep their default values or a deserialisation error at run time. Which of the two depends on how the inherited Invoke reads the reply, and I would have to check that.

C# offers a direct cure. An attribute argument must be a constant expression, and @namespace is a const string, so it qualifies. Inside the class the simple name works in attributes on methods, return values and parameters, because those are bound in the scope of the class. The request and response types are separate classes in the same namespace, so there I write MaintenanceService.@namespace. The compiler puts the constant's value into the metadata, which means the serializer sees the same string as before and nothing is resolved at run time.

The second repetition is in the operation bodies. All three create a SoapRequest from prefix, an operation name, @namespace and UserToken.token, and all three end with a cast around Invoke that names the response type twice, once in the cast and once in typeof. Those two names must match as well, and a mismatch compiles and then fails when the reply arrives. I want one private method that builds the envelope from the operation name, and one generic private method that takes the response type once and uses it for both the typeof and the cast.

I considered a single helper that also takes the parameters, perhaps as name and value pairs. Only the register operation has any: two strings and a REMOTE_MAINTENANCE_CREDENTIAL_ENTRY. Passing those through a common collection would turn them all into object, and that could select a different addParam overload if there are several. Keeping the three addParam calls as they stand, with their static types, avoids the question and keeps the order of the elements plain to read. Two small helpers are enough.

Another route is to drop the attributes on the operations, since the bodies build the request by hand and may never consult them. I leave them in place. Whether the base class or some other code reads them by reflection is not something to assume, and removing them would change the public metadata for no gain here. Replacing the literal with the constant gives the same benefit without that risk.

One trap deserves care. The response types have an XmlRootAttribute whose namespace is the empty string, whereas the request types name the service namespace there. It looks like an inconsistency that a cleanup might tidy away, but it decides which root element the serializer accepts for a reply. Probably the base class hands over the response element in a form that relies on it. Those three empty strings therefore stay as they are, and only the XmlTypeAttribute above each of them switches to the constant.

Order of evaluation matters a little in the register operation. Today UserToken.token is read before any member of the request object, so an unset UserToken fails first even if the request argument is null too. Building the envelope on the first line keeps that order. In the other two operations the envelope is created as the argument of the sending call, so the token is still read before Invoke runs. I constrain the generic type to class, because every response is a reference type and a null reply, if Invoke ever gives one, then passes through the cast as null just as it does now.

As an example, take a UserToken whose token is "abc" and a call to get_service_information. The present lines build a SoapRequest from "ns1", "get_service_information", the namespace constant and "abc", then call Invoke with typeof(get_service_informationResponse) and cast the result to that type. Under the new lines the envelope helper receives "get_service_information" and passes the same four values, and the generic method resolves to the same typeof and the same cast. The two calls are identical in what they hand to the base class.

The difference shows when the value has to change. Suppose the constant gains a suffix such as "/v2". With the present lines the requests would carry the suffix while all sixteen attribute copies would still describe the old text. With the new lines the attributes on the operations and on the types follow the constant in the same build. I have no intention of changing the value now, since the device depends on it, but this shows what the single definition buys.

Callers need no adjustment. The registration and status strategies call the three operations with the same request objects and use the same response types, and the method names, parameter names and property names are untouched. The types carry GeneratedCodeAttribute, so a fresh run of the wsdl tool over them would bring the literals back. The operation bodies are already shaped around SoapRequest, though, so I treat the file as maintained by hand and put a short comment above the constant to say what relies on it.

A test should pin the mapping rather than the helpers. Reflection can check that XmlTypeAttribute on all seven data types reports the constant's value, that XmlRootAttribute reports it on the three request types, and that it reports an empty string on the three response types. Deserialising a small sample reply for each response type would cover the effect of those attributes. If the inherited Invoke can be replaced in a test, one case per operation should also confirm the response type it receives.

@@ -8,6 +8,8 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class MaintenanceService : SoapClientService
     {
+        // The only place where the XML namespace of the service is spelled out.
+        // The requests and all mapping attributes in this file refer to it.
         public const string @namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance";
 
         const string prefix = "ns1";
@@ -18,34 +20,49 @@
         {
         }
 
-        [return: XmlElementAttribute("get_service_informationResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
-        public get_service_informationResponse get_service_information([XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")] get_service_informationRequest get_service_informationRequest)
+        [return: XmlElementAttribute("get_service_informationResponse", Namespace = @namespace)]
+        public get_service_informationResponse get_service_information([XmlElementAttribute(Namespace = @namespace)] get_service_informationRequest get_service_informationRequest)
         {
-            SoapRequest request = new SoapRequest(prefix, "get_service_information", @namespace, UserToken.token);
-            return (get_service_informationResponse)Invoke(request, typeof(get_service_informationResponse));
+            return SendRequest<get_service_informationResponse>(CreateRequest("get_service_information"));
         }
 
-        [return: XmlElementAttribute("register_to_maintenance_managerResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
-        public register_to_maintenance_managerResponse register_to_maintenance_manager([XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")] register_to_maintenance_managerRequest register_to_maintenance_managerRequest)
+        [return: XmlElementAttribute("register_to_maintenance_managerResponse", Namespace = @namespace)]
+        public register_to_maintenance_managerResponse register_to_maintenance_manager([XmlElementAttribute(Namespace = @namespace)] register_to_maintenance_managerRequest register_to_maintenance_managerRequest)
         {
-            SoapRequest request = new SoapRequest(prefix, "register_to_maintenance_manager", @namespace, UserToken.token);
+            SoapRequest request = CreateRequest("register_to_maintenance_manager");
             request.addParam(prefix, @namespace, "url", register_to_maintenance_managerRequest.url);
             request.addParam(prefix, @namespace, "device_description", register_to_maintenance_managerRequest.device_description);
             request.addParam(prefix, @namespace, "remote_maintenance_credential", register_to_maintenance_managerRequest.remote_maintenance_credential);
-            return (register_to_maintenance_managerResponse)Invoke(request, typeof(register_to_maintenance_managerResponse));
+            return SendRequest<register_to_maintenance_managerResponse>(request);
         }
 
-        [return: XmlElementAttribute("unregister_from_maintenance_managerResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
-        public unregister_from_maintenance_managerResponse unregister_from_maintenance_manager([XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")] unregister_from_maintenance_managerRequest unregister_from_maintenance_managerRequest)
+        [return: XmlElementAttribute("unregister_from_maintenance_managerResponse", Namespace = @namespace)]
+        public unregister_from_maintenance_managerResponse unregister_from_maintenance_manager([XmlElementAttribute(Namespace = @namespace)] unregister_from_maintenance_managerRequest unregister_from_maintenance_managerRequest)
         {
-            SoapRequest request = new SoapRequest(prefix, "unregister_from_maintenance_manager", @namespace, UserToken.token);
-            return (unregister_from_maintenance_managerResponse)Invoke(request, typeof(unregister_from_maintenance_managerResponse));
+            return SendRequest<unregister_from_maintenance_managerResponse>(CreateRequest("unregister_from_maintenance_manager"));
+        }
+
+        /// <summary>
+        /// Creates the envelope of a maintenance operation, carrying the current user token.
+        /// </summary>
+        private SoapRequest CreateRequest(string operation)
+        {
+            return new SoapRequest(prefix, operation, @namespace, UserToken.token);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply as the response type of the operation.
+        /// </summary>
+        private TResponse SendRequest<TResponse>(SoapRequest request)
+            where TResponse : class
+        {
+            return (TResponse)Invoke(request, typeof(TResponse));
         }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.18020")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [XmlTypeAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
+    [XmlTypeAttribute(Namespace = MaintenanceService.@namespace)]
     public class REMOTE_MAINTENANCE_CREDENTIAL_ENTRY
     {
         public string user_name { get; set; }
@@ -57,15 +74,15 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.18020")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
-    [XmlRootAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance", IsNullable = false)]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = MaintenanceService.@namespace)]
+    [XmlRootAttribute(Namespace = MaintenanceService.@namespace, IsNullable = false)]
     public class get_service_informationRequest
     {
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.18020")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = MaintenanceService.@namespace)]
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class get_service_informationResponse
     {
@@ -76,8 +93,8 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.18020")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
-    [XmlRootAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance", IsNullable = false)]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = MaintenanceService.@namespace)]
+    [XmlRootAttribute(Namespace = MaintenanceService.@namespace, IsNullable = false)]
     public class register_to_maintenance_managerRequest
     {
         public string url { get; set; }
@@ -89,7 +106,7 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.18020")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = MaintenanceService.@namespace)]
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class register_to_maintenance_managerResponse
     {
@@ -98,15 +115,15 @@
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.18020")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
-    [XmlRootAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance", IsNullable = false)]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = MaintenanceService.@namespace)]
+    [XmlRootAttribute(Namespace = MaintenanceService.@namespace, IsNullable = false)]
     public class unregister_from_maintenance_managerRequest
     {
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.18020")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/maintenance")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = MaintenanceService.@namespace)]
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class unregister_from_maintenance_managerResponse
     {
